A template version status can be created for a server type number that does not exist, and that number is then reported as if it were real. Likewise, looking up the template object type for a version type that does not exist quietly answers with the VDI template, so a bad value ends up pointing at the wrong kind of template. Such values should be refused with a clear argument error that names the offending value. Every defined server type and version type must behave as it does now, and a status created without any server type must still work.

Two inputs to this class are enums, and C# lets any number be cast to an enum. Neither input is checked. The constructor copies its RASServerType argument straight into ObjType, and ObjType is an auto-property that takes whatever is assigned to it. The header comment says that value is what GetStatusObjType reports, so a meaningless number put in at one end comes out at the other looking like a legitimate server type.

GetTemplateObjType has the same gap with a worse result. Its summary says AVD and RDS versions go to their templates and anything else goes to VDITemplate, and the method ends in an unconditional return of RASObject.VDITemplate. "Anything else" covers both the remaining real version types and numbers that are no version type at all. The first group belongs there. The second gets a confident wrong answer, and whoever uses it next probably goes looking for a VDI template that has nothing to do with the request.

Suppose 250 is a number that neither enum defines. Today GetTemplateObjType((TemplateVersionObjType)250) misses both cases and returns RASObject.VDITemplate. With the check it throws ArgumentOutOfRangeException carrying the parameter name objType and the value 250. In the same way, new TemplateVersionStatus((RASServerType)250) currently yields an object whose ObjType is 250, and afterwards it throws before any such object reaches the caller. For TemplateVersionObjType.RDSTemplateVersion the answer is RASObject.RDSTemplate before and after, because that case returns ahead of the new check.

For the version type, the obvious alternative is to give VDI its own case and throw from a default branch. I prefer not to, because the existing fallback deliberately takes every other version type, and a single named case would start rejecting any further member that relies on it. Asking Enum.IsDefined just before the fallback separates the two groups exactly: a defined member still reaches VDITemplate, an undefined number does not. It also means a member added to the enum later keeps today's behaviour without anyone touching this method. Returning some neutral RASObject instead of throwing is no better, since it would only move the silent mistake one step further along.

For the server type, checking only in the constructor would leave the internal setter on ObjType open, and other code in the assembly can assign through it. So ObjType gets a backing field, and both the setter and the constructor go through one small private helper, CheckServerType. The constructor writes the field itself rather than using the property so that the exception names objType, the parameter the caller actually passed, and not the setter's value. The helper returns the value it was given, which keeps both call sites to a single assignment.

The parameterless constructor needs care. The comment in the other constructor says it leaves ObjType at its zero value and that GetStatusObjType then returns that. I keep this as it is: the field starts at zero and nothing validates it on read, so an instance created that way still reports zero whether or not RASServerType defines a zero member. Checking in the getter would be stricter, but it could break the shell use that constructor is marked for, and an unset type is a different situation from a wrong one that somebody supplied. Explicitly assigning zero is checked like any other value, so it is accepted only if the enum defines it.

Enum.IsDefined has one known trap: it rejects combined values of a flags enum. Both types are used here as plain single values, with a switch over one of them, so I expect that not to matter, but it is worth confirming against the two declarations. RASObjFactory creates this class with new TemplateVersionStatus(srvType), and that call compiles and behaves the same as long as srvType is a real member, which it probably always is. Callers of GetTemplateObjType should also be checked for any that pass an uninitialised version type and have been relying on the VDI answer.

The comments have to follow the behaviour. The summary on GetTemplateObjType claims the same mapping as VersionTags.GetTemplateObjType for everything, which stops being true for undefined values, so it now limits that claim to defined types and says that this method throws for the rest. The header and the ObjType summary mention the refusal too. Enum and ArgumentOutOfRangeException need the System namespace, which becomes an extra using.

A test should pin down both sides. Every member returned by Enum.GetValues for RASServerType should construct an instance and read back unchanged from ObjType, and an undefined number should throw from the constructor with objType as the parameter name and from the setter as well. For GetTemplateObjType, AVD and RDS should give their own templates, every other defined member should give VDITemplate, and an undefined number should throw. One last case should create the object with no arguments and confirm that ObjType is still zero.

@@ -1,10 +1,12 @@
 /*
  * Carries the status of one template version: Id, agent version, parent ID, status, template ID
  * and version type, each read from or written to its own XML element. The server type given to the
- * constructor is what GetStatusObjType reports.
+ * constructor is what GetStatusObjType reports; a value that RASServerType does not define is
+ * refused.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib.Interfaces;
+using System;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels.Template
@@ -26,17 +28,37 @@
 
         public uint VersionType { get; internal set; }
 
-        // Used during SerializeXML only, not part of the object
-        internal RASServerType ObjType { get; set; }
+        // Backs ObjType. Stays at zero until a server type is given.
+        private RASServerType _serverType;
+
+        /// <summary>
+        /// Used during SerializeXML only, not part of the object.
+        /// Setting a value that RASServerType does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal RASServerType ObjType
+        {
+            get
+            {
+                return _serverType;
+            }
+            set
+            {
+                _serverType = CheckServerType(value, nameof(value));
+            }
+        }
 
         // Only for Shell
         public TemplateVersionStatus() : base() { }
 
+        /// <summary>
+        /// Creates a status for the given server type. A value that RASServerType does not define
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public TemplateVersionStatus(RASServerType objType) : base()
         {
             // The parameterless constructor leaves ObjType at its zero value, and that is what
             // GetStatusObjType then returns.
-            ObjType = objType;
+            _serverType = CheckServerType(objType, nameof(objType));
         }
 
         internal override string GetObjectTableDesc()
@@ -68,8 +90,9 @@
         }
 
         /// <summary>
-        /// Same mapping as VersionTags.GetTemplateObjType: AVD and RDS versions go to their
-        /// templates, and anything else goes to VDITemplate.
+        /// Same mapping as VersionTags.GetTemplateObjType for defined version types: AVD and RDS
+        /// versions go to their templates, and any other defined type goes to VDITemplate. A value
+        /// that TemplateVersionObjType does not define throws ArgumentOutOfRangeException here.
         /// </summary>
         internal static RASObject GetTemplateObjType(TemplateVersionObjType objType)
         {
@@ -80,7 +103,25 @@
                 case TemplateVersionObjType.RDSTemplateVersion:
                     return RASObject.RDSTemplate;
             }
+            // Only a defined version type may fall through to VDITemplate.
+            if (!Enum.IsDefined(typeof(TemplateVersionObjType), objType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(objType), objType,
+                    "Unknown template version object type.");
+            }
             return RASObject.VDITemplate;
+        }
+
+        /// <summary>
+        /// Returns the server type unchanged, or throws when RASServerType does not define it.
+        /// </summary>
+        private static RASServerType CheckServerType(RASServerType objType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(RASServerType), objType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, objType, "Unknown server type.");
+            }
+            return objType;
         }
     }
 }
